A contest requirement carries the raw counts from the last evaluation and the quantities it asks for, but it cannot say how far along it is. Any screen that wants to show "two more to go" or fill a progress bar has to do the arithmetic itself. That is easy to get wrong, because a count may pass its target and either target may be zero. A requirement should report how many items and how many dress-up pieces are still missing, plus one overall completion value from 0 to 1. Stored columns and existing results must stay unchanged.

ContestRequirement keeps two pairs of numbers. Quantity and DressupQuantity are stored columns that say what the row asks for, while FullfillCount and DressupFullfillCount are Ignore properties that hold what an evaluation has found. IsMetRequirement sits beside them as the verdict. Nothing in this part of the class relates a count to its target, so a caller who wants to know how much is left has to combine the properties by hand.

The combination is less simple than it looks, because the counts are raw. ContestRequirementService stores the dress-up count as it is and then tests it with count >= requirement.DressupQuantity, so a count above the target is a normal value. ContestRequirementElementViewModel already has to wrap FullfillCount in Math.Min with Quantity before it can print its text. Every new display would need the same care, and it would need it for both pairs.

Take a row with Quantity 5, FullfillCount 3, DressupQuantity 2 and DressupFullfillCount 4. Today a caller has only those four numbers. Plain subtraction gives 2 missing items and -2 missing dress-up pieces. Adding the counts and dividing by the added targets gives 7 / 7, which is a full bar although two items are still missing. The surplus in one pair hides the gap in the other.

I want the row to answer this itself, since it owns all the inputs. I add three read-only properties: MissingQuantity, MissingDressupQuantity and Progress. For the row above, MissingQuantity is 2 and MissingDressupQuantity is 0. The combined target is 7 and the combined gap is 2, so Progress is 5 / 7, or about 0.714. The extra dress-up pieces no longer count towards anything else.

The other obvious approach is to cap FullfillCount and DressupFullfillCount when they are assigned. I reject it because it changes what existing readers get back from those properties. It would also make the result depend on whether the target is set before the count. Leaving the counts raw and capping only in the derived values keeps the evaluation data intact.

I also decide against storing the new values and having the evaluator fill them in. They follow completely from properties that are already on the instance, so a stored copy could only become stale. Computing them in the getter means that they are correct as soon as a count or a quantity changes. The cost is a few integer comparisons and, for Progress, one division.

Progress weighs every required piece equally by working on the sums of both pairs. Averaging two separate fractions would be the alternative, but then one dress-up piece out of one would move the bar as much as ten items out of ten. It would also need a special case whenever only one target is used. With sums, a target of zero simply contributes nothing to either side of the division.

The case where both targets are zero needs its own rule. Take Quantity 0 and DressupQuantity 0 with IsMetRequirement true: there is nothing to count, and a plain float division would be 0 / 0, which is NaN and useless to a progress bar. In that case Progress follows the verdict, so it is 1 for this row and 0 for the same row when IsMetRequirement is false. A freshly loaded row of this kind therefore reads as not started.

When there is something to count, I keep Progress independent of IsMetRequirement. The verdict may rest on conditions that the two counts do not express, and I do not want the getter to guess at them. The consequence is that Progress can be 1 while IsMetRequirement is still false. The comment on the property says so plainly, and code that needs to know whether the requirement is met should go on reading IsMetRequirement.

Negative numbers are unlikely, but nothing about the plain int properties prevents them. A target of zero or less is treated as asking for nothing, so its gap is 0. A negative count is treated as zero, so a count of -3 against a target of 5 leaves 5 missing and not 8. Together these rules keep each gap between 0 and its target, and that in turn keeps Progress between 0 and 1. Because the helper limits the count before it subtracts, the subtraction cannot overflow either.

The two gaps share one private static helper, GetMissing, so that the items and the dress-up pieces cannot drift apart in how they treat these limits. In Progress I convert to float before adding the two targets and before adding the two gaps, which avoids int overflow in the sums and integer division afterwards. When nothing is missing, the numerator equals the denominator and the result is exactly 1, so a caller can compare against 1 for a completed row.

The class is mapped to the contest_requirement table, so the new properties must not turn into columns. I mark all three with Ignore, the same attribute that already keeps FullfillCount and its neighbours out of the table. They have no set accessor, so no caller can assign them by mistake. The columns and their names do not change, and existing rows need no migration.

Some comments need to keep pace. The header says that the Ignore properties hold values which other code must assign, and that would be wrong for values the class computes. I extend it to cover the progress values. I also document that a Quantity or DressupQuantity of zero or less asks for nothing in these calculations, and that the two counts stay raw. Existing callers see no difference, and the view model can keep its own Math.Min or move to the new values later.

Tests should pin down the mixed row with a surplus in one pair, where the gaps are 2 and 0 and Progress is about 0.714. They should also cover a row that has just reached both targets, a row with only one target set, and a row with no targets under both values of IsMetRequirement. A negative count and a negative target deserve one case each. Finally, a check that the table mapping gains no columns would guard the Ignore attributes.

@@ -5,7 +5,8 @@
  * They match columnName against the C# property name rather than the SQL column name, and they
  * quietly ignore any unknown or null name. Properties marked Ignore are neither stored nor filled
  * by these setters; they hold evaluation results and the loaded conditions, which other code must
- * assign.
+ * assign, and the read-only progress values, which are worked out from the evaluation results and
+ * the stored quantities each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,19 @@
         public int ContestId { get; set; }
         [Column("requirement_type")]
 		public string RequirementType { get; set; }
+        /// <summary>
+        /// Target for FullfillCount. The progress values treat 0 or less as asking for no items.
+        /// </summary>
         [Column("quantity")]
         public int Quantity { get; set; }
         [Column("need_unique")]
         public bool NeedUnique { get; set; }
         [Column("allow_reuse")]
         public bool AllowReuse { get; set; }
+        /// <summary>
+        /// Target for DressupFullfillCount. The progress values treat 0 or less as asking for no
+        /// dress-up pieces.
+        /// </summary>
         [Column("dressup_quantity")]
         public int DressupQuantity { get; set; }
         [Column("boutique_id")]
@@ -95,7 +103,9 @@
 
         /// <summary>
         /// This and the next two properties are runtime-only: Ignore keeps them out of the table,
-        /// and no setter fills them, so each loaded instance starts at 0, 0 and false.
+        /// and no setter fills them, so each loaded instance starts at 0, 0 and false. Both counts
+        /// are kept exactly as assigned and may pass their targets; only the progress values that
+        /// follow them limit a count to its target.
         /// </summary>
         [Ignore]
         public int FullfillCount { get; set; }
@@ -105,6 +115,49 @@
 
         [Ignore]
         public bool IsMetRequirement { get; set; }
+
+        /// <summary>
+        /// How many more items are needed before FullfillCount reaches Quantity; 0 once the target
+        /// is reached or passed, and never negative.
+        /// </summary>
+        [Ignore]
+        public int MissingQuantity
+        {
+            get { return GetMissing(FullfillCount, Quantity); }
+        }
+
+        /// <summary>
+        /// How many more dress-up pieces are needed before DressupFullfillCount reaches
+        /// DressupQuantity; 0 once the target is reached or passed, and never negative.
+        /// </summary>
+        [Ignore]
+        public int MissingDressupQuantity
+        {
+            get { return GetMissing(DressupFullfillCount, DressupQuantity); }
+        }
+
+        /// <summary>
+        /// Completion from 0 to 1 over items and dress-up pieces together, each required piece
+        /// weighing the same. A surplus of one kind does not make up for a gap in the other.
+        /// This measures the counts only, so it can be 1 while IsMetRequirement is still false;
+        /// a row that asks for no quantity at all has nothing to count and follows
+        /// IsMetRequirement instead.
+        /// </summary>
+        [Ignore]
+        public float Progress
+        {
+            get
+            {
+                float target = (float)Math.Max(0, Quantity) + Math.Max(0, DressupQuantity);
+                if (target <= 0f)
+                {
+                    return IsMetRequirement ? 1f : 0f;
+                }
+
+                float missing = (float)MissingQuantity + MissingDressupQuantity;
+                return (target - missing) / target;
+            }
+        }
 
         /// <summary>
         /// Not loaded with the row: it stays null until other code assigns the content rows whose
@@ -246,5 +299,18 @@
         {
         }
 
+        /// <summary>
+        /// Gap between a raw count and its target, always from 0 up to the target: a target of 0 or
+        /// less leaves nothing missing, and a negative count is taken as 0.
+        /// </summary>
+        private static int GetMissing(int count, int target)
+        {
+            if (target <= 0 || count >= target)
+            {
+                return 0;
+            }
+            return target - Math.Max(0, count);
+        }
+
     }
 }
